Reads through DisposeMenuItem can lose output once the base stream has run out. In StubType.previousFilter mode, the first read to reach the end of input returns what fits in the caller's buffer, and every later read returns 0, even if the codec still holds data. In the other mode, a -5 result at end of input makes the call return 0 although earlier rounds already filled part of the buffer. Callers then take short output for complete output. Every byte produced should reach the caller, whatever buffer size it reads with, and 0 should follow only after that.

The read path treats the end of input as if it were also the end of output. In StubType.previousFilter mode the guard near the top of DisposeMenuItem returns 0 as soon as endOfInput is set. But endOfInput only says that there is nothing more to feed the codec. The codec can still hold output, and the step that asks for it, ChangeMenu with ActionOptions.childManager, runs at most once, at the tail of the call that meets the end.

That single step writes into whatever room the caller has left. Say the codec holds 25 bytes when the input ends and the caller reads with a count of 10 into an empty buffer. Today that call returns 10, the next one hits the guard and returns 0, and 15 bytes are never delivered. It is worse if the ordinary step inside the loop has already brought urlPosition down to 0: the final step sits behind a urlPosition > 0 test, so it is skipped altogether, and the next call still returns 0.

The same confusion shows up in the -5 branch. Suppose a count of 100, where one round produces 60 bytes and leaves urlPosition at 40 with a result of 0. The loop goes round again, the input turns out to be finished, and the codec answers -5. The present code returns 0, although 60 valid bytes sit in the caller's array. With truncated input this probably is the usual way to end, so the last good stretch of data vanishes. In previousFilter mode a -5 from the ordinary step also leaves the method before the final step gets its turn.

So I want two separate facts: the input has ended, and the output has ended. I add a field, outputFinished, which becomes true when a childManager step returns 1 after the input is exhausted. The early return tests that field instead of endOfInput. The loop then picks the option for ChangeMenu by endOfInput, so both the call that meets the end and any call after it ask for the remaining output. With the 25-byte example the reads give 10, 10, 5 and then 0.

Only moving the guard would not be enough. A later call would go through the loop with flushMode first, after a childManager step has already been made, and the codec may well refuse that order. Choosing the option inside the loop avoids the mix and makes the separate step after the loop redundant, so that block goes. The meeting call no longer makes an ordinary step with empty input before the final one; I expect the produced bytes to be the same, but that deserves a check against the codec.

For -5 at end of input, leaving the loop is sufficient, because the method ends by computing count minus urlPosition. The 100-byte example then returns 60. If the caller reads again and the codec repeats -5 without producing anything, urlPosition still equals count and the result is 0, so the reader stops normally. Results other than 0, 1 and this -5 keep their separate check: those probably mean damaged data, and I don't want to start handing out partial output for them here.

One corner needs care. InsertResource sets codec to null, and today a previousFilter read after the end of input returns 0 without touching the codec. If the output had not been fully read, the new guard would let such a read through to a null field. Setting outputFinished from endOfInput at that point keeps the answer at 0, and reads made before the end of input are treated as they are now.

Tests should read the same input in previousFilter mode with a count of 1, with a small count and with one larger than the whole output, and require identical bytes from all three. One case should have the last output fill the buffer exactly, where the following read must return 0. Another should cut a compressed input short and require the bytes decoded before the cut. A last one should call InsertResource after a partial drain and expect 0 from the next read.

@@ -15,6 +15,8 @@
 	{
 		private ActivityTree codec;
 		private bool endOfInput;
+		// Set once the codec has handed over the last of its output in StubType.previousFilter mode.
+		private bool outputFinished;
 		private ActionOptions flushMode;
 		private StubType mode;
 		private AddinEditor level;
@@ -84,7 +86,9 @@
 				return 0;
 			}
 
-			if (this.endOfInput && this.mode == StubType.previousFilter)
+			// The end of input alone is not enough here. The codec may still hold output that did
+			// not fit in the buffer of an earlier call.
+			if (this.outputFinished && this.mode == StubType.previousFilter)
 			{
 				return 0;
 			}
@@ -131,13 +135,26 @@
 					}
 				}
 
-				result = (this.mode == StubType.previousFilter) ? this.codec.ChangeMenu(this.flushMode) : this.codec.OrderServer(this.flushMode);
-
-				// Only results 0 and 1 let decoding go on. At end of input, -5 ends the call with
-				// 0, and so does any other value.
+				if (this.mode == StubType.previousFilter)
+				{
+					// Once the input has ended, every step passes ActionOptions.childManager, in
+					// this call and in later ones, until the codec returns 1.
+					result = this.codec.ChangeMenu(this.endOfInput ? ActionOptions.childManager : this.flushMode);
+					if (this.endOfInput && result == 1)
+					{
+						this.outputFinished = true;
+					}
+				}
+				else
+				{
+					result = this.codec.OrderServer(this.flushMode);
+				}
+
+				// Only results 0 and 1 let the loop go on. At end of input, -5 ends the call with
+				// the bytes produced so far. Any other value ends it with 0.
 				if (this.endOfInput && result == -5)
 				{
-					return 0;
+					break;
 				}
 
 				if (result != 0 && result != 1)
@@ -153,20 +170,6 @@
 				}
 			}
 			while (this.codec.urlPosition > 0 && !this.endOfInput && result == 0);
-
-			if (this.codec.urlPosition > 0)
-			{
-				// At end of input in StubType.previousFilter mode, one more ChangeMenu call with
-				// ActionOptions.childManager lets the codec emit what it still holds.
-				if (this.endOfInput && this.mode == StubType.previousFilter)
-				{
-					result = this.codec.ChangeMenu(ActionOptions.childManager);
-					if (result != 0 && result != 1)
-					{
-						return 0;
-					}
-				}
-			}
 
 			// Bytes produced. For example, count 100 with urlPosition 40 left gives 60.
 			result = count - this.codec.urlPosition;
@@ -258,6 +261,9 @@
 				this.codec.ResolveConnection();
 			}
 
+			// Output still held by the dropped codec is gone, so a read after the end of input
+			// has nothing left to fetch.
+			this.outputFinished = this.endOfInput;
 			// The next Codec access builds a fresh codec.
 			this.codec = null;
 		}
